While a callback runs, FileWatcher stops listening, so a second file saved in that time is never reported and the consumer keeps stale data. Changes to other matching paths during a callback, including those the callback makes itself, should be reported afterwards. Changes to the path being handled should stay ignored until shortly after its callback returns, so rewriting that file causes no loop. Repeated events for a path still waiting should give one callback. Callbacks must still never overlap, nothing may be reported after stopping, and a callback must be able to stop monitoring safely, renames included.

The loss comes from how both handlers protect the callback. Each sleeps 100 ms, takes `_lock`, sets `EnableRaisingEvents` to false, calls `_modif` with the full path and sets it back to true. While raising is off the watcher records nothing, so the gap lasts exactly as long as the callback does. A slow consumer therefore misses more than a quick one, and nothing tells it that something was missed.

Take a callback that needs 500 ms. A.txt changes at 0 ms and B.txt at 300 ms. Today the handler for A.txt wakes at 100 ms, turns raising off, and the callback runs until 600 ms. The change to B.txt falls inside that window and never reaches `_modif`, unless B.txt happens to change again later. The consumer goes on with the old content of B.txt.

The switch is probably there for a good reason: a callback that rewrites the file it was told about would otherwise trigger itself forever. So I can't simply leave raising on and call `_modif` from the handler as before. I need to separate noticing a change from acting on it, and still ignore the echo of the callback's own work on its path.

My approach is a queue of waiting paths and one worker. The handler only records the path and starts the worker if none is active. The worker waits, takes `_lock`, dequeues a path and runs the callback. Because there is one worker and it holds `_lock` during `_modif`, callbacks still never overlap, and they run in the order the paths arrive. The handler also returns at once, which probably lowers the chance of the watcher's internal buffer filling up during a burst.

I considered keeping the switch and rescanning the directory after each callback. That needs a snapshot of every matching file, walks all subdirectories each time, and still can't tell the callback's own write from someone else's. Letting every event queue its own pool item is also simpler on paper, but it gives no order and no natural place to merge duplicates.

For the echo I remember the path being handled in `_current` and drop events that carry it. Notifications arrive asynchronously, so one caused by the callback may turn up just after the callback returns. The worker therefore clears `_current` only after its next 100 ms wait. The price is that a genuine outside change to that same path is ignored for up to about 100 ms longer than now. I accept that, since the alternative is a callback that can feed itself.

Changes the callback makes to other matching paths are now reported, and that is a real difference. A callback for A.txt that also writes a matching summary file gets a second call for the summary. If that call only rewrites the summary, it stops there, because the summary is then the current path. A callback that creates a freshly named matching file on every call would never settle, so it still has to be checked that no consumer does that.

Duplicates are the other half of the queue. One save often raises several events, and a path already in `_pending` is not added again. If A.txt changes at 0 ms and again at 40 ms, today's handler runs for every event that gets raised, each with its own 100 ms wait. With the queue, the second event finds A.txt waiting and is dropped, and the single callback at about 100 ms sees the later content. The callback receives only a path and no kind of change, so merging hides nothing it could have known.

The 100 ms wait exists because files may not be accessible yet, so I want every path to get it in full. A plain loop would break that: if the queue is empty when the worker starts waiting and B.txt arrives 90 ms in, B.txt would be handled after only 10 ms. So the worker notes in `settled` whether something was waiting before the sleep, and goes round once more if not. In the first example B.txt is queued at 300 ms, is waiting at 600 ms, and is reported at about 700 ms. Had it arrived at 650 ms, the wait ending at 700 ms wouldn't count and it would be reported at about 800 ms.

Stopping has to cover the queue too. `StopMonitoring` now clears `_pending` in the same step that sets `_fsw` to null, and the handler accepts events only when the sender is the current watcher. A late event from a disposed watcher can't slip in after a quick stop and restart. The worker dequeues while holding `_lock`, so a stop can't fall between taking a path and calling `_modif`. `_pendingLock` is only ever taken inside `_lock` or alone, which rules out a deadlock between the two.

This also mends the case where the callback itself stops monitoring. `_lock` is re-entrant, so the stop goes through and disposes the watcher, after which both handlers set `EnableRaisingEvents` to true on the disposed object. `OnDirChanged` swallows the resulting exception, but `OnRename` has no catch around that line, so it escapes on the event thread. With no switching left, there is nothing to fail. `OnRename` can simply pass its arguments to `OnDirChanged`, as `RenamedEventArgs` derives from `FileSystemEventArgs`, and the new full path is still what gets reported.

The worker must survive errors, because a dead one would leave `_isDraining` true and silence everything after it. Callback exceptions are still logged by message, and the outer catch stays for the case where logging itself throws. When the queue is empty after a wait, the worker sets `_isDraining` to false under `_pendingLock` before returning, so a path that arrives at that moment either is seen by it or starts a new one.

A test should use a temporary directory and a callback that blocks on an event. It should change a second file while the first is being handled and expect exactly that path once the first call is released. Further cases are a callback that rewrites its own file and is called once, a stop during a callback with another path waiting and no later call, a stop from inside a rename callback, and a counter proving that two calls never run at once.

@@ -2,12 +2,14 @@
  * Watches a path, including its subdirectories, for created, changed, deleted and renamed entries
  * matching a file name or filter, and passes each affected full path to a callback. Monitoring
  * starts in the constructor. StopMonitoring disposes the FileSystemWatcher and StartMonitoring
- * builds a new one, both guarded by _isStarted and the shared _lock. Each handler waits briefly,
- * then under the same lock turns event raising off, runs the callback, logs any exception it
- * throws and turns raising back on. Callbacks therefore never overlap, and changes made while a
- * callback runs are not reported.
+ * builds a new one, both guarded by _isStarted and the shared _lock. The handlers only queue the
+ * path, once while it waits. A single worker waits briefly before each callback and runs it under
+ * _lock, logging any exception it throws, so callbacks never overlap. Event raising stays on
+ * meanwhile: changes to other paths are reported afterwards, and only those to the path being
+ * handled are ignored until shortly after its callback returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MELSALIO.Common.Utilities;
@@ -22,6 +24,11 @@
         private string _file;
         private Action<string> _modif;
         private  object _lock = new object();
+        // Guards the three fields below. Taken inside _lock or alone, never around _lock.
+        private object _pendingLock = new object();
+        private Queue<string> _pending = new Queue<string>();
+        private string _current = null;
+        private bool _isDraining = false;
         private bool _isStarted = false;    
 
         /// <summary>
@@ -45,9 +52,13 @@
                     _fsw.EnableRaisingEvents = false;
                     _isStarted = false;
                     _fsw.Dispose();
-                    // Clearing the field lets the handlers' null checks skip events that were
-                    // already queued before stopping.
-                    _fsw = null;
+                    lock (_pendingLock)
+                    {
+                        // The handlers skip events from any watcher but the current one, and paths
+                        // still waiting are dropped, so nothing is reported after stopping.
+                        _fsw = null;
+                        _pending.Clear();
+                    }
                 }               
             }
         }
@@ -72,31 +83,59 @@
 
         private void OnDirChanged(Object source, FileSystemEventArgs e)
         {
-            Thread.Sleep(100);                      // Some Problems with file not acessible, and we have a thread with two/three copies of data
+            lock (_pendingLock)
+            {
+                // Events for the current path are most likely caused by its own callback.
+                if (!ReferenceEquals(source, _fsw) || e.FullPath == _current || _pending.Contains(e.FullPath))
+                    return;
 
-            if (_fsw != null)
+                _pending.Enqueue(e.FullPath);
+                if (_isDraining)
+                    return;
+                _isDraining = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainPending);
+        }
+
+        private void DrainPending(object state)
+        {
+            while (true)
             {
+                bool settled;
+                lock (_pendingLock)
+                    settled = _pending.Count > 0;
+
+                Thread.Sleep(100);                      // Some Problems with file not acessible, and we have a thread with two/three copies of data
+
                 lock (_lock)
                 {
                     try
                     {
-                        // If StopMonitoring ran between the unlocked null check and taking the
-                        // lock, the field is null here and the resulting exception is swallowed by
-                        // the outer catch.
-                        var fswLocal = _fsw;
-                        fswLocal.EnableRaisingEvents = false;
+                        lock (_pendingLock)
+                        {
+                            _current = null;
+                            if (_pending.Count == 0)
+                            {
+                                _isDraining = false;
+                                return;
+                            }
+                            // The path arrived during the wait, so give it a full one of its own.
+                            if (!settled)
+                                continue;
+                            _current = _pending.Dequeue();
+                        }
                         try
                         {
-                            _modif(e.FullPath);
+                            _modif(_current);
                         }
                         catch (Exception ex)
                         {
                             ApplicationContext.Logger.Error(ex.Message);
                         }
-                        fswLocal.EnableRaisingEvents = true;
                     }
                     catch
                     {
+                        // A failure while logging must not end the worker.
                         ;
                     }
                 }
@@ -105,30 +144,7 @@
 
         private void OnRename(object sender, RenamedEventArgs e)
         {
-            Thread.Sleep(100);                      // Some Problems with file not acessible, and we have a thread with two/three copies of data
-
-            if (_fsw != null)
-            {
-                lock (_lock)
-                {
-                    // Re-read under the lock because StopMonitoring may have cleared the field
-                    // after the unlocked check at entry.
-                    var fswLocal = _fsw;
-                    if (fswLocal == null)
-                        return;
-
-                    fswLocal.EnableRaisingEvents = false;
-                    try
-                    {
-                        _modif(e.FullPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        ApplicationContext.Logger.Error(ex.Message);
-                    }
-                    fswLocal.EnableRaisingEvents = true;
-                }
-            }
+            OnDirChanged(sender, e);
         }
     }
 }
